The simple download dialog takes its destination only by typing a path or going through the browse button, even when the wanted folder is already open in Explorer next to it. Let the user drag one existing folder from Explorer onto the dialog and have its path become the destination, with the dialog coming to the front and the destination box focused so that it can be confirmed at once. Anything else, such as a file, several items or dragged text, should be refused and leave the destination as it is. Merely constructing the dialog must demand nothing new.

The dialog asks the user to confirm a team and a destination, and OK then goes on to the download. The destination is the one thing here the user really has to supply, and the ways to supply it are the text box and the browse button. Someone who already has the target folder open in Explorer has to copy its path or find it again in a second tree. A drop is the natural shortcut, and it concerns exactly the value this form exists to collect.

At present the constructor ends once the presenter is built, and it attaches nothing for dragging. Windows Forms controls refuse drops unless AllowDrop is turned on, and its default is false. The designer half of the class probably leaves it that way, since no drag handler is attached here. So an Explorer folder held over the dialog most likely gets the no-drop cursor, and releasing it does nothing.

Two things are needed: the form has to register as a drop target, and it has to turn the dragged data into a path. I want DragEnter and DragDrop handlers on the form itself, attached in the constructor after the presenter exists. Putting them on the destination box alone would make a small target. With the form registered, a drag over a child that is not a drop target itself should fall through to the form, which I still want to try by hand over the text boxes.

The moment of registration matters more than it looks. When a control with AllowDrop set gets its window handle, it registers with OLE, and that fails on a thread that is not STA. The tests construct this dialog directly, and a test runner often uses MTA threads. If the constructor turned AllowDrop on, anything that later touched the handle could throw there. I therefore switch it on in an OnLoad override, which runs when the dialog is shown. Attaching the two events in the constructor has no such requirement.

Both handlers need the same answer: is this exactly one folder, and which one? I put that into one private method returning the path or null, so the cursor shown during the drag and the result of the drop follow the same rule. It reads the FileDrop format as a string array, rejects a missing array or any length other than one, and then asks whether the directory exists. Dragged text without that format gives a null array and is refused the same way.

Take an existing folder C:\Backup\Team5 dragged in from Explorer. Today no handler here looks at it, and the destination stays as it was. With the change, the array holds one element, the directory exists, DragEnter sets the effect to Copy, and the drop sets CurrentPath to C:\Backup\Team5. If the user drags C:\Backup\Team5 and C:\Backup\Team6 together, the length is 2, the method returns null, the effect is None, and the destination is untouched.

A single file, say C:\Backup\list.txt, is also refused, because Directory.Exists is false for it. I considered taking the folder that contains the file instead. That would be guessing at what the user means, and a wrong guess sends a download somewhere unexpected. The same reasoning rules out using the first of several folders: the order in the array is not something the user can see. The refusal is visible during the drag through the cursor, so no message box is needed.

The effect has to be chosen with care. Only the path is wanted and nothing is transferred, but the drag source acts on the effect it gets back. Reporting Move could lead a source to delete what it offered, which would be a terrible outcome for a folder of backups. Copy carries no such consequence and Explorer offers it for folders. If a source does not allow Copy at all, the drop simply does not happen, which is acceptable.

On the drop itself I look the folder up a second time. Between entering the form and releasing the button, the folder may be renamed or a removable drive pulled out, and a null then leaves the destination alone. I do the check in DragEnter and not in DragOver, because DragOver fires repeatedly and an existence check on a slow network share would be repeated with it. One check on entry and one on release is enough.

After a drop, the focus is still with the window the drag came from. I activate the dialog and select the destination box, so the user sees the new path and can go on from the keyboard. Leaving the focus where it was inside the dialog would be worse, since it could sit on the browse button and Enter would open that instead. From the text box, Enter probably triggers OK, depending on the form's accept button, which is worth confirming.

The names need one small addition. Directory is already an alias for the program's own directory model in this file, so the framework class needs another name. An IODirectory alias next to the existing ones keeps the two apart without spelling out System.IO at the call. The header comment and the class summary both describe what the dialog does, so they should mention the drop too. The constructor keeps its signature, so the main window that opens the dialog with dir and file is unaffected, as are the tests that set CurrentPath themselves.

A test can pin this down without a real drag. A small subclass can call OnDragEnter and OnDragDrop with a DragEventArgs wrapping a DataObject whose FileDrop data is a string array. One existing temporary folder should give Copy and put that path in CurrentPath. Two folders, one file, a folder that does not exist, and plain text should each give None and leave CurrentPath at the value set before. A further check that AllowDrop is still false right after construction guards the thread requirement. The actual cursor and focus behaviour needs a look by hand.

@@ -3,7 +3,8 @@
  * path, with no options to tick. The constructor fills the folder name from the directory it is
  * given and then builds a FileDownloadPresenter. OK calls the presenter's Download, while Cancel
  * and Esc give a Cancel dialog result. Message and validation dialogs are exposed for the
- * presenter to call.
+ * presenter to call. While the dialog is shown, a single folder dropped on it becomes the
+ * destination path.
  */
 using BpDownloader.Commons.MessageService;
 using BpDownloader.Forms.Validate;
@@ -14,12 +15,14 @@
 using System.Windows.Forms;
 using Directory = BpDownloader.Models.FileSystem.Directories.Directory;
 using File = BpDownloader.Models.FileSystem.Files.File;
+using IODirectory = System.IO.Directory;
 
 namespace BpDownloader.Forms.Download.FileDownload
 {
     /// <summary>
     /// ダウンロードモードのファイルダウンロードフォーム（簡易版）。
     /// 選択中のフォルダのチームとダウンロード先を確認し、OKでダウンロード設定を作成します。
+    /// ダウンロード先は、フォルダを1つドロップして指定することもできます。
     /// </summary>
     public partial class BackupDownloadSimpleView_downMode : Form, IFileDownloadSimpleView
     {
@@ -38,6 +41,10 @@
             this.SelectedDirectoryName = dir.GetViewPath();
             // チーム名とダウンロード先はプレゼンターが設定します
             this.presenter = new FileDownloadPresenter(this, dir);
+
+            // Only the handlers are attached here. Drops are switched on in OnLoad.
+            this.DragEnter += this.BackupDownloadSimpleView_downMode_DragEnter;
+            this.DragDrop += this.BackupDownloadSimpleView_downMode_DragDrop;
         }
 
         #region プロパティ
@@ -138,6 +145,17 @@
         #region イベント
 
         /*
+         * フォームが表示される際に呼ばれます
+         */
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Registering as a drop target needs an STA thread, so it waits until the dialog is
+            // shown. A form that is only constructed stays free of that requirement.
+            this.AllowDrop = true;
+        }
+
+        /*
          * 参照ボタンを押した際に呼ばれます
          */
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -154,6 +172,51 @@
         }
 
         /*
+         * フォーム上にドラッグされた際に呼ばれます
+         */
+        private void BackupDownloadSimpleView_downMode_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy and never Move: after a Move the drag source may delete the folder it offered,
+            // and only the path is wanted here.
+            e.Effect = this.GetDroppedDirectoryPath(e.Data) == null
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
+        }
+
+        /*
+         * フォーム上にドロップされた際に呼ばれます
+         */
+        private void BackupDownloadSimpleView_downMode_DragDrop(object sender, DragEventArgs e)
+        {
+            // Looked up again, because the folder may have gone since the drag entered the form.
+            var path = this.GetDroppedDirectoryPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            this.CurrentPath = path;
+            // The window the drag came from still has the focus. Take it over, so that the new
+            // path can be checked and confirmed from the keyboard.
+            this.Activate();
+            this.textBoxCurrentPath.Select();
+        }
+
+        /*
+         * ドロップされたものが1つのフォルダであればそのパスを、それ以外の場合はnullを返します
+         */
+        private string GetDroppedDirectoryPath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // With several items there is no telling which one is meant, so none is taken.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return IODirectory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /*
          * OKボタンを押した際に呼ばれます
          */
         private void buttonOk_Click(object sender, EventArgs e)
